The seven columns of a statistics block are described in several places that agree only by position: the headers, the column ids, and numeric comparisons on the item index that choose the count, the rate and the colouring. Inserting or moving one column means changing all of them in step, and a slip compiles cleanly while showing a number under the wrong heading. Each column should be described once, with its heading, id and cell content together. The tabs must look exactly as they do now: same headings, widths, ids, order, texts and colouring.

A block in this tab has seven columns, and what each one means is spread over three spots. `StatColumns` holds the heading, width and alignment. `StatColumnIds` holds the ids, with a comment asking the reader to keep them in the order of `StatColumns`. `StatText` then interprets the item index by arithmetic: items below 4 are counts, a switch picks which count, items from 4 up read `Ratios[item - 4]`, and item 5 alone is coloured by rank. Nothing but position ties these together.

The cost shows up when a column has to be added or moved. Suppose a fourth placing count goes in before 外. The heading array and the id list each need an entry, the bound 4 becomes 5, the switch needs another arm, the subtraction changes, and the colouring test has to become 6. If I forget only the last of these, the code still compiles, and the rank colour lands on 勝率 while being judged by the 連率 scale. The switch makes it worse, because its discard arm returns `Chakugai` for any count it does not recognise, so a missed arm yields a plausible number instead of a failure.

I want one ordered table in which each entry owns its heading, its id and the way its text is made. The heading array and the id array are then derived from that table, and `StatText` only has to look up the entry and ask it for its text. Order is written down once, so a heading cannot drift away from its id or its value.

A lighter option is to name the indices with constants or an enum and leave the arrays alone. That makes the comparisons easier to read, but the three orderings survive and still have to be matched by hand. Another is a single entry type with optional count and ratio delegates, which permits an entry with both or neither and needs a branch to sort that out. The columns come in exactly two kinds, so I prefer a small abstract `StatItem` with `CountItem` and `RatioItem` beneath it. Each kind also fixes its own width, since all counts are `ColWidth.Narrow` and all rates are `ColWidth.Percent` today.

For the counts, the entry takes a delegate from `StatsBlockValue` to a nullable int, for example `v => v.Count?.Chaku1`. A null result means the block has no counts, and that is where `CountIfNull` is returned, just as the present early return does. A real zero is not null, so it still prints as "0" and is not mistaken for a missing count. Formatting stays with the invariant culture.

For the rates, the entry holds the position within `Ratios`: 0, 1 and 2 for 勝率, 連率 and 複率. These are the values that `item - 4` gives for items 4, 5 and 6. A missing `Ratios` still yields null, which still goes to `RateText.OfRatio`. Colouring becomes an explicit flag set on 連率 only, and it still requires the ratio to be present. I keep it a flag and not something every rate gets, because the scale in use is `Rank.OfRentaiRatio`, which is meant for that one rate.

Two inputs show that the result is the same. Take a block whose `Chakugai` is 12 and item 3. Today 3 is below 4, the switch falls to its last arm and the cell reads "12"; with the table, entry 3 is the 外 column, its delegate returns 12 and the cell reads "12". Now take ratios of 0.1, 0.25 and 0.4 and item 5. Today the index is 1, so 0.25 is ranked, painted and passed to `RateText.OfRatio`. Entry 5 holds index 1 and the colouring flag, so the same 0.25 takes the same path. Item 4 reads 0.1 in both cases and is not painted.

The `AllDash` check applies to every column, so it stays in `StatText`, ahead of the lookup, and still gives an empty string. The "0" for a horse without data is decided in `CellText` before `StatText` is called, and I leave that alone. An index outside the seven entries would now fail at the lookup, but the grid probably only asks for columns it was given.

One trap is initialisation order. Static field initialisers run from top to bottom, so the table has to stand above the two arrays derived from it; otherwise they would read a null table while the type loads. I note that beside them. The ids must keep their exact spelling and order, because the form also obtains column groups for its tabs through `ColumnGroups`, and saved column settings probably depend on them. `EntriesColumnGroup.Ids` is called with seven separate strings today, so it very likely takes a params array and will accept one built from the table; the build will confirm that.

A test should pin the headings and ids that `ColumnGroups` returns, in order, since that is what other code can observe. For cell text, the useful cases are one value with distinct numbers in every count and ratio, so that any swap shows, then a block with null counts, one with null ratios and one with `AllDash` set. Colouring should be checked on items 4, 5 and 6 together, so that it is shown to apply to 連率 and to neither neighbour.

@@ -2,7 +2,8 @@
  * Builds a statistics tab on top of an EntriesTab, with one column group per block id and seven
  * columns per group: three placing counts, an out-of-place count and three rates. The constructor
  * keeps the caller's hasData and valueOf delegates and passes CellText to EntriesTab as the cell
- * formatter. CellText gets the horse's value for a block from valueOf and formats one item of it.
+ * formatter. CellText gets the horse's value for a block from valueOf and has the StatItem of the
+ * column format it. StatItems is the only place where the columns and their order are listed.
  * Reload passes entries and block titles straight through. TitleParts separately splits a race
  * code and an optional race into place, track, distance and condition text.
  */
@@ -19,23 +20,26 @@
 {
     private const HorizontalAlignment AlignRight = HorizontalAlignment.Right;
 
-    private static readonly GridColumn[] StatColumns =
+    /// <summary>
+    /// The columns of a block in display order. An item index selects one entry, which holds the
+    /// header, the id and the cell text of that column.
+    /// </summary>
+    private static readonly StatItem[] StatItems =
     [
-        new("1", ColWidth.Narrow, AlignRight),
-        new("2", ColWidth.Narrow, AlignRight),
-        new("3", ColWidth.Narrow, AlignRight),
-        new("外", ColWidth.Narrow, AlignRight),
-        new("勝率", ColWidth.Percent, AlignRight),
-        new("連率", ColWidth.Percent, AlignRight),
-        new("複率", ColWidth.Percent, AlignRight),
+        new CountItem("1", "q5nl1f06", v => v.Count?.Chaku1),
+        new CountItem("2", "qyfejx2p", v => v.Count?.Chaku2),
+        new CountItem("3", "o9d8xmli", v => v.Count?.Chaku3),
+        new CountItem("外", "y26vi64r", v => v.Count?.Chakugai),
+        new RatioItem("勝率", "ld0mhk8p", 0),
+        new RatioItem("連率", "u4xkjy3s", 1, PaintsRank: true),
+        new RatioItem("複率", "jau1muaz", 2),
     ];
 
-    /// <summary>
-    /// These ids follow the order of StatColumns, so an item index selects both the header and its
-    /// id.
-    /// </summary>
-    private static readonly string[] StatColumnIds = EntriesColumnGroup.Ids(
-        "q5nl1f06", "qyfejx2p", "o9d8xmli", "y26vi64r", "ld0mhk8p", "u4xkjy3s", "jau1muaz");
+    // Both arrays are built from StatItems and must stay below it, as static fields are initialised
+    // from top to bottom.
+    private static readonly GridColumn[] StatColumns = [.. StatItems.Select(s => s.Column)];
+    private static readonly string[] StatColumnIds =
+        EntriesColumnGroup.Ids(StatItems.Select(s => s.Id).ToArray());
 
     private readonly Func<RaceUma, bool> _hasData;
     private readonly Func<RaceUma, int, StatsBlockValue> _valueOf;
@@ -65,22 +69,8 @@
     private string CellText(RaceUma h, int block, int item, ref CellStyle style) =>
         !_hasData(h) ? "0" : StatText(_valueOf(h, block), item, ref style);
 
-    private static string StatText(StatsBlockValue v, int item, ref CellStyle style)
-    {
-        if (v.AllDash) return "";
-        // Items 0 to 3 are placing counts, and items 4 to 6 read Ratios[item - 4], so item 5 reads
-        // Ratios[1].
-        if (item < 4)
-        {
-            if (v.Count is not { } c) return v.CountIfNull;
-            int n = item switch { 0 => c.Chaku1, 1 => c.Chaku2, 2 => c.Chaku3, _ => c.Chakugai };
-            return n.ToString(CultureInfo.InvariantCulture);
-        }
-        double? r = v.Ratios?[item - 4];
-        // Only the 連率 column is coloured by rank, and only when its ratio is present.
-        if (item == 5 && r is { } rate) CellColors.PaintRank(ref style, Rank.OfRentaiRatio(rate));
-        return RateText.OfRatio(r);
-    }
+    private static string StatText(StatsBlockValue v, int item, ref CellStyle style) =>
+        v.AllDash ? "" : StatItems[item].Text(v, ref style);
 
     // 競馬場・トラック種別・距離・条件
     public static (string, string, string, string) TitleParts(RaceCode raceCode, Race? race)
@@ -93,4 +83,30 @@
         string joken = race?.Joken.ToS() ?? "";
         return (place, track, kyori, joken);
     }
+
+    private abstract record StatItem(GridColumn Column, string Id)
+    {
+        public abstract string Text(StatsBlockValue v, ref CellStyle style);
+    }
+
+    /// <summary>A placing count. Chaku gives null when the block has no counts.</summary>
+    private sealed record CountItem(string Header, string Id, Func<StatsBlockValue, int?> Chaku)
+        : StatItem(new(Header, ColWidth.Narrow, AlignRight), Id)
+    {
+        public override string Text(StatsBlockValue v, ref CellStyle style) =>
+            Chaku(v) is { } n ? n.ToString(CultureInfo.InvariantCulture) : v.CountIfNull;
+    }
+
+    /// <summary>A rate, read from Ratios at RatioIndex.</summary>
+    private sealed record RatioItem(string Header, string Id, int RatioIndex, bool PaintsRank = false)
+        : StatItem(new(Header, ColWidth.Percent, AlignRight), Id)
+    {
+        public override string Text(StatsBlockValue v, ref CellStyle style)
+        {
+            double? r = v.Ratios?[RatioIndex];
+            // The rank scale is that of 連率, so only that column sets PaintsRank.
+            if (PaintsRank && r is { } rate) CellColors.PaintRank(ref style, Rank.OfRentaiRatio(rate));
+            return RateText.OfRatio(r);
+        }
+    }
 }
